Starting this program means giving eight or ten bare values in a fixed order. Neighbouring values share a type, so two swapped texts still compile. A start that concerns no document must still spell out an empty group number, document number, document symbol and transfer flag. The caller also has to know which of the two forms accepts Licz_UmAm and Rach_BilPod. We want callers to be able to name the inputs they have, skip the document ones when there is no document, and have the right form chosen for them. Existing starts and implementations must keep working unchanged.

The contract offers three ways to start: Run without arguments, Run with eight values, and Run with the same eight plus ParamPAR_Licz_UmAm and ParamPAR_Rach_BilPod. Everything is positional. ParamPAR_NrInw and ParamPAR_Nazwa are two strings side by side, and so are the two trailing ones, so the compiler has nothing to say when a pair is swapped. The choice between the two long forms also sits with the caller, who has to know that the shorter one gives no input for Licz_UmAm and Rach_BilPod.

The document inputs make this worse. The start in Przegladarkahelp_AMNKaSTra/Wywolaj_funkcje.cs passes "", 0, "" and false for ParamPAR_GrNum, ParamPAR_NrDok, ParamPAR_SyDok and ParamPAR_MilaroCalk, and besides them gives only a year, a KRST value, an index, a name and the two trailing values. Those four fillers in the middle of the list say nothing about their meaning. I want the absence of a document to be the starting state, so I introduce Konta_MPK_Wejscie, a small class with one named property per input, where exactly those four begin at the filler values. The other properties begin at null, since no sensible value can be assumed for a year or an index.

The start itself becomes an extension method called Run in Konta_MPK_Start, taking the program and the input object. Declaring another member on the interface would be the obvious route, but every implementing class would then have to supply it, and a default body in an interface depends on a language version and runtime I would have to check first. An extension needs neither. It cannot capture existing calls either: an applicable instance method wins over an extension, and none of the present overloads takes a single argument.

Named arguments at the call site would solve the swapping alone. They would still force every caller to write the four document fillers, and they would leave the choice of overload where it is. Optional parameters on the existing methods would change signatures that implementations share, and with two overloads that have the same first eight parameters they would blur which one is meant. So I leave both signatures as they stand.

The rule for choosing has to be exact. If Licz_UmAm and Rach_BilPod are both null, the eight-value Run is called; otherwise the ten-value one is. I compare with null rather than testing for emptiness, because an empty text is something callers can legitimately pass today and it must not silently turn into "not given". If only one of the two is set, the longer form still runs and the other goes through as null, just as it would if a caller wrote null there by hand.

Take the start Run(2024, "", 0, "", false, 491, "A1", "Tokarka", "A", ""). It keeps compiling and reaches the same method. With the new class a caller sets Rok_S to 2024, KRST to 491, NrInw to "A1", Nazwa to "Tokarka", Licz_UmAm to "A" and Rach_BilPod to "", and the longer Run receives the very same ten values. With the last two left out, the shorter Run receives 2024, "", 0, "", false, 491, "A1" and "Tokarka", which today has to be written out in full.

Three comments need to follow: the header, the remark that only the longer Run can supply the two values, and the summary of the shorter overload. A test should use a recording implementation of the interface and pin down four things: both values null reach the eight-value form, an empty Rach_BilPod with Licz_UmAm set reaches the ten-value form, a single set value does too, and the document inputs arrive as "", 0, "" and false when untouched but as given when set. Distinct texts for NrInw and Nazwa would also catch a swap inside the forwarding itself.

@@ -2,7 +2,8 @@
  * Declares a smaller program contract: a few PAR_ inputs, v0_, vp_ and v_ working values, and Run,
  * Terminate, CloseForm and ProcessKeys. The two parameterised Run overloads share their first
  * eight arguments, and the longer one appends ParamPAR_Licz_UmAm and ParamPAR_Rach_BilPod as
- * strings.
+ * strings. Konta_MPK_Wejscie holds the same ten inputs by name, and Konta_MPK_Start passes them to
+ * the overload that fits.
  */
 namespace ZenteNor.AllPrograms
 {
@@ -25,7 +26,8 @@
         RalsaDex.DataS_Indeks PAR_NrInw { get; }
         RalsaDex.DataNZ_asortymentu PAR_Nazwa { get; }
         /// <summary>
-        /// Only the longer Run can supply PAR_Licz_UmAm and PAR_Rach_BilPod. The v_Licz_UmAm and
+        /// Of the Run overloads only the longer one can supply PAR_Licz_UmAm and PAR_Rach_BilPod. A
+        /// start through Konta_MPK_Wejscie uses it once either value is set. The v_Licz_UmAm and
         /// v_Rach_BilPod members below have the same wrapper types.
         /// </summary>
         RalsaDex.DataS_Wsk_nalicz_amort_ PAR_Licz_UmAm { get; }
@@ -52,7 +54,8 @@
 
         void Run();
         /// <summary>
-        /// This overload gives no input for PAR_Licz_UmAm or PAR_Rach_BilPod.
+        /// This overload gives no input for PAR_Licz_UmAm or PAR_Rach_BilPod. Konta_MPK_Start calls
+        /// it when both are left null.
         /// </summary>
         void Run(int? ParamPAR_Rok_S, string ParamPAR_GrNum, int? ParamPAR_NrDok, string ParamPAR_SyDok, bool? ParamPAR_MilaroCalk, int? ParamPAR_KRST, string ParamPAR_NrInw, string ParamPAR_Nazwa);
         void Run(int? ParamPAR_Rok_S, string ParamPAR_GrNum, int? ParamPAR_NrDok, string ParamPAR_SyDok, bool? ParamPAR_MilaroCalk, int? ParamPAR_KRST, string ParamPAR_NrInw, string ParamPAR_Nazwa, string ParamPAR_Licz_UmAm, string ParamPAR_Rach_BilPod);
@@ -60,4 +63,41 @@
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// The inputs of IP_F8_Konta_MPK by name. A new object describes a start without a document:
+    /// GrNum and SyDok are empty, NrDok is 0 and MilaroCalk is false until they are set.
+    /// </summary>
+    public sealed class Konta_MPK_Wejscie
+    {
+        public int? Rok_S { get; set; }
+        public string GrNum { get; set; } = "";
+        public int? NrDok { get; set; } = 0;
+        public string SyDok { get; set; } = "";
+        public bool? MilaroCalk { get; set; } = false;
+        public int? KRST { get; set; }
+        public string NrInw { get; set; }
+        public string Nazwa { get; set; }
+        /// <summary>
+        /// Licz_UmAm and Rach_BilPod count as not given only while both are null. An empty string
+        /// is a given value.
+        /// </summary>
+        public string Licz_UmAm { get; set; }
+        public string Rach_BilPod { get; set; }
+    }
+
+    public static class Konta_MPK_Start
+    {
+        /// <summary>
+        /// Starts the program with the shorter Run, or with the longer one if Licz_UmAm or
+        /// Rach_BilPod is given.
+        /// </summary>
+        public static void Run(this IP_F8_Konta_MPK program, Konta_MPK_Wejscie wejscie)
+        {
+            if (wejscie.Licz_UmAm == null && wejscie.Rach_BilPod == null)
+                program.Run(wejscie.Rok_S, wejscie.GrNum, wejscie.NrDok, wejscie.SyDok, wejscie.MilaroCalk, wejscie.KRST, wejscie.NrInw, wejscie.Nazwa);
+            else
+                program.Run(wejscie.Rok_S, wejscie.GrNum, wejscie.NrDok, wejscie.SyDok, wejscie.MilaroCalk, wejscie.KRST, wejscie.NrInw, wejscie.Nazwa, wejscie.Licz_UmAm, wejscie.Rach_BilPod);
+        }
+    }
 }
